The row control keeps a designer component container that nothing ever fills, plus a Dispose override that exists only to release it. This makes disposal look more involved than it is. Drop the dead plumbing so disposal is plainly the base control's, with no change in behaviour.

The class declares a private `components` field of type `System.ComponentModel.IContainer` and initialises it to null. It also overrides `Dispose(bool disposing)`. That override disposes `components` when `disposing` is true and the field is non-null, then calls `base.Dispose(disposing)`. This is the designer template, but the hand-written `InitializeComponent` never creates a container. It builds the checkbox and two text boxes and adds them to `Controls`, with no timers, tooltips or other components. So `components` stays null for the whole life of every `ValueDescUC`, the null check always fails, and the override does nothing beyond forwarding to the base. The comment on it suggests a release step that never happens.

I could keep the field and create a container in `InitializeComponent` so the override had a purpose. But there is nothing to put in it, and that would add machinery only to justify code that does nothing. Removing both the field and the override is simpler. Child controls are still disposed, because `UserControl`'s own `Dispose` walks `Controls`, and the old override only reached them through the base call anyway.

Callers are unaffected. When rows are removed, the program calls `ctrl.Dispose()` on selected rows. That is the public `Component.Dispose()`, which dispatches to the virtual `Dispose(true)`. Today it runs the override: `disposing` is true, `components` is null, so nothing happens except `base.Dispose(true)`. Afterwards the same call goes straight to the inherited implementation, which disposes `txtValue`, `txtDesc` and `chkSelect` exactly as before. A finalizer path with `disposing` false behaves the same, because the old override skipped the container in that case too. The field is private, so no other code can depend on it.

A test should create a `ValueDescUC` with a value and description, call `Dispose()`, and check that `IsDisposed` is true on the control and on each of its three child controls. It should also check that disposing twice does not throw. That pins down that removing the override loses nothing.

@@ -18,7 +18,6 @@
         private CheckBox chkSelect;
         private TextBox txtValue;
         private TextBox txtDesc;
-        private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// 获取或设置值
@@ -82,19 +81,6 @@
         }
 
         /// <summary>
-        /// As in BytesGroupCtrl, the designer container is released only on an explicit Dispose,
-        /// and the base call disposes the child controls.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// The tab order starts in the description box, then moves to the value and then to the
         /// checkbox. The row's height of 27 fits the 21 px text boxes placed at y 3.
         /// </summary>
